The three Audience Network slots each carry their own copy of the same show-and-dispose logic. Only the field, the loaded flag and the request method differ between the copies. One copy already differs from the others in blank-line whitespace, which shows how easily the copies drift apart. Any fix to the show rule (clear the flag after showing, otherwise dispose and request again) or to the dispose null check has to be made three times.

I want the rule to live in one place so all slots follow it by construction. Behaviour must stay exactly as it is today for every chain.

Today each Audience Network slot has three private methods: `RequestFacebookInterstitial_N`, `ShowFacebookInterstitial_N` and `DestroyFacebookInterstitial_N`. The show methods for slots 1, 2 and 3 are line-for-line the same apart from the numbers. Each checks `isFacebookInterstitial_N_Loaded`. If the flag is set, it calls `Show` on `facebook_Interstitial_N`, clears the flag and returns true. If not, it calls `DestroyFacebookInterstitial_N`, then `RequestFacebookInterstitial_N`, and returns false. The destroy methods are also identical: a null check on the field, then `Dispose`.

That gives six near-copies of two small algorithms. The only things that vary are which object, which flag and which request method.

The risk is drift. If someone later changes the rule, for example to also clear the flag on the failure path, they have to find and change all three show methods. The slot 2 show method already has a different whitespace-only line before its closing brace. That is harmless, but it is a sign the copies were edited separately.

The request methods are the part I want to leave alone. They really do differ. Slot 1 installs an empty `interstitialAdDidFailWithError` handler and carries explanatory comments, while slots 2 and 3 do not. Folding them together would either add a failure handler to slots 2 and 3 or drop it from slot 1. That is a behaviour question, not a refactor.

So the duplication worth removing is the show/dispose pair. The close callbacks inside the request methods only need to stop calling the per-slot destroy method.

I am adding one shared show helper and one shared dispose helper.

The show helper takes three arguments:
- the `AudienceNetwork.InterstitialAd` for the slot,
- the slot's loaded flag by `ref`, so it can clear it,
- an `Action` that re-requests the slot.

The `ref` is necessary because the flags are plain `bool` fields. Passing them by value would leave the real field set after a show, and the same ad would be reported ready again on the next chain. Passing a field of `this` by `ref` is allowed in C#, so no wrapper type is needed. The request methods have no parameters and return `void`, so `RequestFacebookInterstitial_1` and the others convert to `Action` as method groups. `System` is already imported.

The dispose helper takes the interstitial object and does the same null check and `Dispose`.

I considered two heavier alternatives:
- Turning the three slots into arrays indexed by slot number, with one request method. That would merge the request methods too, which runs into the failure-handler difference above, and it would touch much more of the file.
- Deleting the per-slot show methods and calling the helper directly from the three chains. That would make the chains noisy with `ref` arguments, and it would move changes into `ShowEntranceAds`, `ShowReloadAds` and `ShowHomeAds`, which are the public surface.

Instead, each `ShowFacebookInterstitial_N` stays as a one-line wrapper. The chains read exactly as before.

One timing detail matters. The old code read `facebook_Interstitial_N` inside the destroy method at the moment of the call. In the new helper, the wrapper reads the field when it calls the helper, and the helper disposes that same object before running the request action. The request action assigns the new object to the field, just as before.

The close callbacks work the same way. Each lambda now calls the shared dispose helper with `facebook_Interstitial_N`. The lambda body runs only when the close event fires, so it reads the field at that moment, which is the same object the old per-slot destroy method would have read. The disposal order relative to the new request is also unchanged: dispose first, then request.

Here is a concrete case. Take the reload chain with slot 2's flag false.

Before: `ShowFacebookInterstitial_2` enters the else branch, disposes the current `facebook_Interstitial_2`, calls `RequestFacebookInterstitial_2` (which creates, registers and starts loading a new object), and returns false. `ShowReloadAds` then tries AdMob slot 2.

After: the wrapper passes the current `facebook_Interstitial_2`, a reference to `isFacebookInterstitial_2_Loaded` and `RequestFacebookInterstitial_2` to the helper. The helper sees the flag false, disposes that object, invokes the action and returns false. The chain continues to AdMob slot 2 exactly as before.

Now take the home chain with slot 3 loaded.

Before: `Show` runs on `facebook_Interstitial_3`, the flag becomes false and the result is true, so the chain stops.

After: the helper calls `Show` on the same object, writes false through the `ref` into `isFacebookInterstitial_3_Loaded` and returns true, so `ShowHomeAds` stops at the first branch.

Edge cases:
- An `interstitialAdDidLoad` callback from an object that has already been disposed would still set the slot's flag. That is true today as well, and the helpers leave it alone.
- The null check in the dispose helper still covers the theoretical case of a slot whose field was never assigned. In practice `Start` requests all three slots before any chain can run.
- The helper does not null-check the object on the `Show` path. Neither did the old methods, so nothing changes there.

Comments need attention so none become false:
- The summary on the old slot 1 show method describes the rule itself. It moves to the shared helper, and the slot 1 wrapper gets a short summary pointing to its own object, flag and request method.
- The "Works like slot 1" summaries on the slot 2 and 3 request methods remain true.
- The comment in slot 1's request method, saying the show method depends on the loaded flag, also remains true, because the wrapper passes that flag.

Nothing here changes the public methods `ShowEntranceAds`, `ShowReloadAds` and `ShowHomeAds`. The splash code still calls `AdsManager.instance.ShowEntranceAds()` and gets the same fallback order. The example that adds the component to a new `GameObject` is unaffected, because no public field or serialized setting changes.

A test for this would drive each wrapper with its flag set and unset. It should check that:
- with the flag set, the flag ends false, true is returned and the object is not replaced;
- with the flag unset, the old object is disposed, a new one is assigned to the field, and false is returned.

It should also check that firing the close callback disposes the current object and leaves a fresh one in the field. That is the path where the per-slot destroy method has been replaced.

@@ -185,6 +185,35 @@
 	}
 	#endregion
 
+	#region facebook shared
+	/// <summary>
+	/// Shared show contract for all Audience Network slots. The flag is cleared right after Show so
+	/// the same ad is never shown twice. When the flag is false, the slot is disposed and requested
+	/// again through the given request method.
+	/// </summary>
+	private bool ShowFacebookInterstitial(AudienceNetwork.InterstitialAd interstitial, ref bool isLoaded, Action request)
+	{
+		if (isLoaded) {
+			interstitial.Show ();
+			isLoaded = false;
+			return true;
+		} else 
+		{
+			DestroyFacebookInterstitial (interstitial);
+			request ();
+			return false;
+		}
+	}
+
+	private void DestroyFacebookInterstitial(AudienceNetwork.InterstitialAd interstitial) 
+	{
+		if(interstitial != null)
+		{
+			interstitial.Dispose();
+		}
+	}
+	#endregion
+
 	#region facebook interstitial_1
 	private void RequestFacebookInterstitial_1() // new ad request for insterstitial
 	{
@@ -202,7 +231,7 @@
 
 		// Disposing the old object and creating a new one gives a fresh load for the next show.
 		facebook_Interstitial_1.interstitialAdDidClose = () => { // ad closed denegister ad , request new ad
-			DestroyFacebookInterstitial_1 ();
+			DestroyFacebookInterstitial (facebook_Interstitial_1);
 			RequestFacebookInterstitial_1 ();
 		};
 		facebook_Interstitial_1.LoadAd (); // load new ad request if fail for getting new ad request admob have been showing.
@@ -210,30 +239,11 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared right after Show so the same ad is never shown twice. When the flag is
-	/// false, the slot is disposed and requested again.
+	/// Applies the shared show contract to slot 1's object, flag and request method.
 	/// </summary>
 	private bool ShowFacebookInterstitial_1()
 	{
-		if (isFacebookInterstitial_1_Loaded) {
-			facebook_Interstitial_1.Show ();
-			isFacebookInterstitial_1_Loaded = false;
-			return true;
-		} else 
-		{
-			DestroyFacebookInterstitial_1 ();
-			RequestFacebookInterstitial_1 ();
-			return false;
-		}
-
-	}
-
-	private void DestroyFacebookInterstitial_1() 
-	{
-		if(facebook_Interstitial_1 != null)
-		{
-			facebook_Interstitial_1.Dispose();
-		}
+		return ShowFacebookInterstitial (facebook_Interstitial_1, ref isFacebookInterstitial_1_Loaded, RequestFacebookInterstitial_1);
 	}
 	#endregion
 
@@ -252,7 +262,7 @@
 
 
 		facebook_Interstitial_2.interstitialAdDidClose = () => { // ad closed denegister ad , request new ad
-			DestroyFacebookInterstitial_2 ();
+			DestroyFacebookInterstitial (facebook_Interstitial_2);
 			RequestFacebookInterstitial_2 ();
 		};
 		facebook_Interstitial_2.LoadAd (); // load new ad request if fail for getting new ad request admob have been showing.
@@ -261,25 +271,7 @@
 
 	private bool ShowFacebookInterstitial_2()
 	{
-		if (isFacebookInterstitial_2_Loaded) {
-			facebook_Interstitial_2.Show ();
-			isFacebookInterstitial_2_Loaded = false;
-			return true;
-		} else 
-		{
-			DestroyFacebookInterstitial_2 ();
-			RequestFacebookInterstitial_2 ();
-			return false;
-		}
-			
-	}
-
-	private void DestroyFacebookInterstitial_2() 
-	{
-		if(facebook_Interstitial_2 != null)
-		{
-			facebook_Interstitial_2.Dispose();
-		}
+		return ShowFacebookInterstitial (facebook_Interstitial_2, ref isFacebookInterstitial_2_Loaded, RequestFacebookInterstitial_2);
 	}
 	#endregion
 
@@ -298,7 +290,7 @@
 
 
 		facebook_Interstitial_3.interstitialAdDidClose = () => { // ad closed denegister ad , request new ad
-			DestroyFacebookInterstitial_3 ();
+			DestroyFacebookInterstitial (facebook_Interstitial_3);
 			RequestFacebookInterstitial_3 ();
 		};
 		facebook_Interstitial_3.LoadAd (); // load new ad request if fail for getting new ad request admob have been showing.
@@ -307,25 +299,7 @@
 
 	private bool ShowFacebookInterstitial_3()
 	{
-		if (isFacebookInterstitial_3_Loaded) {
-			facebook_Interstitial_3.Show ();
-			isFacebookInterstitial_3_Loaded = false;
-			return true;
-		} else 
-		{
-			DestroyFacebookInterstitial_3 ();
-			RequestFacebookInterstitial_3 ();
-			return false;
-		}
-
-	}
-
-	private void DestroyFacebookInterstitial_3() 
-	{
-		if(facebook_Interstitial_3 != null)
-		{
-			facebook_Interstitial_3.Dispose();
-		}
+		return ShowFacebookInterstitial (facebook_Interstitial_3, ref isFacebookInterstitial_3_Loaded, RequestFacebookInterstitial_3);
 	}
 	#endregion
 	#region iron source
